Make the collider sensor's trigger callbacks cheaper. Today every collider that enters or leaves a sensor costs a freshly allocated string just to check its tag, even when the sensor ignores it, and every matching collider has its Entity looked up again on the way out although it was found on the way in. With many sensors and moving objects this is steady garbage and repeated work during physics callbacks. In normal play the check should not allocate, and a returning or departing visitor should not need a new lookup. Which events fire, and what they carry, must stay the same.

Both trigger callbacks start by comparing other.tag with CollisionTag. In Unity, reading tag on a component is not a plain field read: the engine copies the name into a new managed string on each call. The comparison runs before anything is filtered, so the colliders the sensor does not care about pay for it as much as the ones it does. Those callbacks are driven by physics, so the number of strings grows with sensors times moving colliders, and all of them are garbage at once.

The second cost sits in CreateEventArgs, which calls other.GetComponent<Entity>() each time it builds arguments. SensorEnter and SensorExit both go through it, so a single visit performs the same lookup twice for the same collider. That is less serious than the strings, but it is repeated work whose answer practically never changes between the two calls.

The obvious remedy for the first cost is CompareTag, which checks the tag on the engine side without producing a string. I do not want to swap it in blindly, though. CompareTag treats a tag that the project does not define as a mistake and complains about it, whereas the present string comparison simply never matches. A sensor with a mistyped or empty CollisionTag is silent today, and a performance change is not the place to make it noisy or to let an exception out of a physics callback.

There is a cheap way to know that a tag is defined: some collider has carried it. So I keep the string comparison as the first step, and when it succeeds I remember the tag as confirmed. From then on the check uses CompareTag. Both forms are exact, case-sensitive comparisons, so the answer does not depend on which of them runs. A tag that no collider ever carries is never confirmed and keeps taking the old route, with its old silence and its old cost.

I make the set of confirmed tags static rather than keeping a flag on each sensor. Whether a tag exists is a fact about the project, not about one sensor, and many sensors probably look for the same tag. InteractionPrompt alone drives a highlight sensor and an action sensor. With a shared set, the first match anywhere switches every sensor with that tag to the cheap check, including sensors the right visitor has not reached yet. A per-sensor flag would leave exactly those sensors allocating for every passer-by. Looking up a short string in a HashSet hashes a few characters and allocates nothing, and a null CollisionTag is simply not found there.

Keying on the tag text also covers a CollisionTag that is changed while the game runs. The check asks about the current value each time, so a new tag starts on the string comparison until it is confirmed, and an old confirmation is never applied to a different tag. Unity delivers these callbacks on the main thread, so the shared set needs no locking.

For the Entity lookup I remember one visitor per sensor: the last collider that passed the check and the Entity found on it. A dictionary of everything currently inside would handle crowds better, but it would need cleaning up whenever a collider disappears without a clean exit, and for a sensor that mostly sees one visitor it buys very little. A single slot cannot grow. If two matching colliders alternate, the slot misses and the cost is one lookup per event, which is what happens now.

The remembered pair must not go stale in a harmful way. If the Entity has been destroyed, Unity's null comparison reports it as null, and the sensor looks it up afresh. If the collider has no Entity, the result is null as before, it is not treated as a hit, and CreateEventArgs fails in the same manner as today. I keep the pair after an exit on purpose, because the same visitor often comes back.

I leave the SensorEventArgs allocation alone. Sharing one instance would save another object per event, but a listener may hold on to the arguments after the call, and reusing them would change values under it. The new object is made only for colliders that match, so it is not what makes ignored colliders expensive.

Take a sensor whose CollisionTag is "Player", with no tag confirmed yet. Colliders tagged "Enemy", "Untagged" and "Player" enter in that order, and then the last one leaves. Under the present lines that is four tag strings and two Entity lookups. Under the new lines the three entries still read a string each, the third confirms "Player", and the exit uses CompareTag and the remembered Entity: three strings and one lookup. When the same visitor returns, there are no strings and no lookup, where today each entry and exit costs one of both. A second sensor for "Player" never needs a string at all.

With a CollisionTag of "Plyer" that the project does not define, the same four callbacks return early under both versions, with no event and no complaint, because the tag is never confirmed and CompareTag is never called with it.

A test should pin that last case, since it is the one a later simplification would break. It should also check that a matching collider raises one SensorEnter and one SensorExit with the same OtherEntityId, that a non-matching one raises neither both before and after the tag is confirmed, that two alternating visitors each report their own id, and that replacing a visitor's destroyed Entity reports the new one. An allocation check on ignored colliders after a first match would guard the purpose itself.

@@ -4,6 +4,7 @@
  * entering and leaving into SensorEnter and SensorExit events. Those events go to Owner when it is
  * assigned, otherwise to the entity field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours.dialogue;
@@ -25,6 +26,15 @@
 
         [Tooltip("Collider is relative to this object if specified")]
         public Transform TransformOffset;
+
+        // Tags that some collider has been seen to carry, so they certainly exist in the project.
+        // Shared by all sensors, since whether a tag exists does not depend on the sensor.
+        private static readonly HashSet<string> confirmedTags = new HashSet<string>();
+
+        // The last collider that passed the tag check, and the Entity found on it. The collider
+        // that leaves is usually the one that entered, so a single remembered visitor is enough.
+        private Collider2D lastVisitor;
+        private Entity lastVisitorEntity;
 
         public override void GetReferences()
         {
@@ -66,7 +76,7 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag != CollisionTag)
+            if (!HasCollisionTag(other))
             {
                 return;
             }
@@ -76,12 +86,35 @@
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (other.tag != CollisionTag)
+            if (!HasCollisionTag(other))
             {
                 return;
             }
 
             ThrowEvent(DorvinoEvents.SensorExit, CreateEventArgs(other));
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing other.tag with CollisionTag. Reading other.tag
+        /// allocates a string on every call, so that is only done until the tag is confirmed.
+        /// </summary>
+        private bool HasCollisionTag(Collider2D other)
+        {
+            // CompareTag does not allocate, but it complains about tags the project does not
+            // define. A tag that a collider has already carried is safe to pass.
+            if (confirmedTags.Contains(CollisionTag))
+            {
+                return other.CompareTag(CollisionTag);
+            }
+
+            if (other.tag != CollisionTag)
+            {
+                return false;
+            }
+
+            confirmedTags.Add(CollisionTag);
+
+            return true;
         }
 
         private void ThrowEvent(uint eventId, SensorEventArgs eventArgs)
@@ -96,11 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Entity on the given collider, looking it up only when the collider is not
+        /// the last visitor.
+        /// </summary>
+        private Entity GetVisitorEntity(Collider2D other)
+        {
+            // An Entity destroyed since the last event compares equal to null, so it is looked up
+            // again instead of being reused.
+            if (other == lastVisitor && lastVisitorEntity != null)
+            {
+                return lastVisitorEntity;
+            }
+
+            lastVisitor = other;
+            lastVisitorEntity = other.GetComponent<Entity>();
+
+            return lastVisitorEntity;
+        }
+
         private SensorEventArgs CreateEventArgs(Collider2D other)
         {
             // Colliders with the matching tag are expected to carry an Entity, since its Id is
             // read below.
-            Entity otherEntity = other.GetComponent<Entity>();
+            Entity otherEntity = GetVisitorEntity(other);
             SensorEventArgs eventArgs = new SensorEventArgs();
             // Tag and EntityId describe the sensor's own entity, not the collider that entered.
             eventArgs.Tag = entity.Tags;
